Compiled expressions, property scripts and automations never carry debug information, so an exception thrown inside one gives no line number to its author. Let a caller ask for a debuggable build for a given compile. Callers that do not ask must get the same optimized DLL as today.

Compile builds a CompilerParameters from the references and a GUID-named DLL path, then sets CompilerOptions to the fixed string "/optimize+". IncludeDebugInformation is never set, and its default is false, so no symbol file is written. When a script throws, its stack trace can name the method but not the line, and a debugger has nothing to map the code to. The method takes only source and references, so a caller cannot ask for anything else.

I add an optional third parameter, debug, defaulting to false. The expression, property script and automation code each calls Compile with two arguments, so those calls still compile and still mean an optimized build. A static switch on the class would also work, but it would affect every compile in the process, while the need belongs to one script at a time. Exposing the raw option string would be looser than necessary and would let callers break the output settings.

Setting IncludeDebugInformation alone is not enough. CompilerOptions is handed to the compiler as well, so leaving "/optimize+" there would ask for symbols and optimization together, and the reported lines could drift from the source. The two settings therefore have to move together. With Compile(source, references), the present lines give "/optimize+" and no symbols, and the new lines give exactly that too. With Compile(source, references, true), which is not possible today, the new lines give IncludeDebugInformation true and "/optimize-", and a symbol file lands beside the DLL under the same GUID name.

The symbol files add to what piles up in the folder. DirectoryClear should already cover them, which is worth confirming. CodeDom probably also defines the DEBUG symbol for such a build, so Debug.Assert calls in a script would become active; that suits the purpose. Line numbers refer to the whole source string passed in, so a caller that wraps the user's text has to account for its own leading lines. A test should compile a throwing method both ways and pin that the symbol file exists only when debug is true, and that the trace then reports the throwing line.

@@ -107,15 +107,24 @@
         /// </summary>
         /// <param name="source">コード</param>
         /// <param name="references">参照するアセンブリ</param>
+        /// <param name="debug">
+        /// デバッグ情報を付けて最適化なしでコンパイルするか
+        /// (true の場合、例外のスタックトレースにコードの行番号が出ます)
+        /// </param>
         /// <exception cref="CompileException">コンパイルエラーがあったとき</exception>
-        internal static Assembly Compile(string source, string[] references)
+        internal static Assembly Compile(string source, string[] references, bool debug = false)
         {
             string directory = GetAssemblyPath();
             Directory.CreateDirectory(directory);
             // A fresh GUID file name means each compile writes a new DLL and does not overwrite
             // one that is already loaded.
             CompilerParameters parameters = new CompilerParameters(references, Path.Combine(directory, GenerateName() + ".dll"));
-            parameters.CompilerOptions = "/optimize+";
+            // The symbol file is written next to the DLL under the same GUID name, so
+            // DirectoryClear removes it together with the DLL.
+            parameters.IncludeDebugInformation = debug;
+            // CompilerOptions is passed to the compiler as well, so it must not ask for
+            // optimization in a debug build: optimized code may not match the source lines.
+            parameters.CompilerOptions = debug ? "/optimize-" : "/optimize+";
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
             {
                 CompilerResults results = provider.CompileAssemblyFromSource(parameters, source);
